GridAndVideoControls owns the live video grid and the toolbars, but it says nothing about what it does with them. Grids are replaced and disposed, streams are detached on shutdown or skipped, and position changes are forwarded, all without a trace. When a grid leaks, a stream stays attached, or a grid change fails because the toolbars were cleared, nothing shows why. I want diagnostics for this class's lifecycle and ownership decisions, controlled by a trace switch named "GridAndVideoControls". With the switch off, which is the default, nothing is written and behaviour and exceptions stay exactly as they are.

This class is a small container that owns two things: the live video grid, and the toolbars whose video quads control must always point at that grid. Most of its logic is about ownership. The LiveVideoGrid setter disposes the previous grid and moves the position-changed handler to the new one. Dispose walks the grid's Items to detach every holder's VideoStream before disposing the grid. The finalizer exists but releases nothing. None of these steps leaves any record, and several of them fail or skip work silently in ways the code's own comments already admit.

The first silent case is in Dispose. If LiveVideoGrid.Items is not an object[,], the detaching loop is skipped entirely and the grid is disposed with its streams still attached. The comment says exactly that, but at run time nobody learns that it happened. The second is the finalizer. Dispose(false) does nothing, so reaching the finalizer means the owner forgot Dispose and the grid and toolbars were never released. That is a leak worth a warning. The third is the setter's dependency on liveToolbarsControls. If LiveToolbarsControls has been set to null, the next grid change throws a NullReferenceException from the line that forwards the grid, with no hint of why the toolbars were missing.

There are two more quiet cases. The LiveToolbarsControls setter swaps instances without disposing the old one and without giving the new one the current grid, so after a swap the quads control can point at a stale grid. The position-changed handler ignores which grid raised the event. Because the handler is detached before the old grid is disposed, the sender should always be the current grid, and a mismatch would mean a stale subscription.

For the mechanism I use System.Diagnostics. The file has no logging facility of its own, and I don't know of one in the framework namespaces it imports that I could call with confidence. A static TraceSwitch named after the class is standard library, already works on every runtime this code targets, and is off unless an application configuration turns it on. That gives the no-behaviour-change default I need. The switch's levels map cleanly onto the cases. Error is for the setter about to fail. Warning is for leaks, skipped detaching, stale senders and repeated Dispose. Info is for grid and toolbar changes and construction. Verbose is for per-event and per-dispose detail.

I add two small private helpers in their own region at the top of the class. Describe renders an object as its type name plus RuntimeHelpers.GetHashCode, or "null". That identity hash is deliberate: the grid or holders may override GetHashCode, and I want a stable per-instance tag so that "grid changing from SpvLiveVideoGrid#12 to SpvLiveVideoGrid#40" can be matched against later lines. RuntimeHelpers comes from System.Runtime.CompilerServices, which the file already imports. TraceMessage takes the level condition, a format and arguments. It formats only when the condition is true and prefixes the message with this instance's own Describe, so that two GridAndVideoControls in one process can be told apart. The arguments are still evaluated at the call sites, but they are only type names, hashes and counts, so that costs little.

In Dispose I count the holders that are detached and the slots that are empty, and I report both together with the two dimensions in one Verbose line. When Items is not an object[,], an else branch emits a Warning naming what Items actually is. I also add a dispose counter. Dispose is public and not guarded, so a second call disposes the grid and toolbars again. I don't change that, because guarding against reuse is not the task and callers may rely on it. Instead the second and later calls are reported as a Warning with the count. The first call gets an Info line naming the grid and toolbars being released. The finalizer gets a Warning naming the unreleased grid and toolbars, and then calls Dispose(false) as before. I update the two comments that described the skipped detaching and the do-nothing finalizer so they mention the new traces.

Take a 2x2 grid where three slots hold an SpvVideoFrameHolder and one slot is null. Today, Dispose detaches the three streams and prints nothing. With the switch at Verbose, the same call detaches the same three streams in the same order. It also writes an Info line naming the grid and toolbars, then "Detached 3 video stream(s) from a 2x2 grid, 1 slot(s) empty." with the instance tag in front. If Items is something else, for example a flat object[], nothing is detached either way. The new lines then add a Warning saying the items are an Object[] with its hash and that the streams were not detached.

In the LiveVideoGrid setter, a real change now logs the old and new grid at Info. Assigning the same instance logs a Verbose line, because that branch was invisible before and explains why a reassignment had no effect. Just before the forwarding line, if liveToolbarsControls is null, I trace an Error naming the grid that cannot be handed over. I then let the existing line throw as it does today. Turning that into an InvalidOperationException would be clearer, but it would change the exception callers see, and the task is diagnostics only. The comment about the ordering requirement stays true, and I extend it to say the error is traced first.

A second example is the sequence LiveToolbarsControls = null followed by LiveVideoGrid = new SpvLiveVideoGrid(). Today the first step is silent and the second throws a NullReferenceException after the old grid has already been disposed and the handler moved. With the change, the first step writes an Info line about the swap and a Warning that the next grid change will fail. The second writes the grid-change Info and then the Error, and throws the same NullReferenceException at the same point.

The toolbar setter gets braces around its body so that the trace can sit inside the change branch. The Info message states plainly that the old instance is not disposed and the new one is not given the current grid, since the setter does neither. In the position handler I compare sender with liveVideoGrid and warn on a mismatch. At Verbose I report how many subscribers are notified, using GetInvocationList().Length on the event field, or note that there are none. I leave the raise itself as it is, with the same EventArgs.Empty and the same unsynchronized null check. Copying the delegate to a local first would be a concurrency change, not a diagnostic one. I don't log the PointChangedEventArgs, because I can't rely on it having a useful ToString. The constructor gets one Info line after both members exist, naming the live section, grid and toolbars.

The callers I know of construct the object, read LiveVideoGrid and LiveToolbarsControls, subscribe to LiveVideoGridPositionChanged and call Dispose. None of them sees a different signature, result or exception. The new members are private or static and private. The dispose counter is marked NonSerialized like the event fields, so it does not become part of whatever FxObject persists. The switch name is the one public-facing choice, since configuration files must spell it "GridAndVideoControls". The import of System.Diagnostics is the only new using. It could in principle clash with a same-named type from the framework namespaces, which still has to be checked when building.

A test should attach a listener to Trace.Listeners, set the switch level in code, and pin several things down. With the switch at Off, disposing a populated grid writes nothing. At Verbose, the 2x2 case produces the detached and empty counts above. An Items value that is not an object[,] produces the warning and leaves the streams attached. Calling Dispose twice produces the repeat warning with count 2. Setting the toolbars to null and then changing the grid still throws NullReferenceException, after the error line has been written. Finally, the position event still reaches subscribers with EventArgs.Empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 using CymeNix.Framework;
 using CymeNix.Supervisor.Video;
 using CymeNix.Framework.UI;
@@ -18,6 +19,32 @@
 		Translate				=	false )]
 	public class GridAndVideoControls : FxObject, IDisposable
 	{
+		#region Diagnostics
+		static readonly TraceSwitch traceSwitch = new TraceSwitch("GridAndVideoControls", "Diagnostics for the live video grid and toolbars container.");
+
+		[NonSerialized]
+		int disposeCount;
+
+		/// <summary>
+		/// Describes an instance by type name and identity hash, or "null".
+		/// </summary>
+		static string Describe(object instance)
+		{
+			if (instance == null)
+				return "null";
+			return string.Format("{0}#{1}", instance.GetType().Name, RuntimeHelpers.GetHashCode(instance));
+		}
+
+		/// <summary>
+		/// Writes a trace line prefixed with this instance when the condition holds.
+		/// </summary>
+		void TraceMessage(bool condition, string format, params object[] args)
+		{
+			if (condition)
+				Trace.WriteLine(string.Format("{0}: {1}", Describe(this), string.Format(format, args)), traceSwitch.DisplayName);
+		}
+		#endregion
+
 		#region Dispose Pattern
 		/// <summary>
 		/// Dispose of this instance.
@@ -36,6 +63,12 @@
 			// Take yourself off the Finalization queue
 			if (disposing)  
 			{
+				disposeCount++;
+				if (disposeCount > 1)
+					TraceMessage(traceSwitch.TraceWarning, "Dispose called {0} times; the grid {1} and toolbars {2} are disposed again.", disposeCount, Describe(liveVideoGrid), Describe(liveToolbarsControls));
+				else
+					TraceMessage(traceSwitch.TraceInfo, "Disposing grid {0} and toolbars {1}.", Describe(liveVideoGrid), Describe(liveToolbarsControls));
+
 				if (LiveVideoGrid != null)
 				{	
 					// Just in case...
@@ -43,15 +76,26 @@
 					{
 						// Dimension 1 is walked as rows and dimension 0 as columns. Empty slots
 						// are skipped, and if Items is not an object[,] the streams are not
-						// detached at all.
+						// detached at all, which is traced as a warning.
+						int detached = 0;
+						int empty = 0;
 						for (int y = 0; y < ((object[,])LiveVideoGrid.Items).GetLength(1); y++)
 							for (int x = 0; x < ((object[,])LiveVideoGrid.Items).GetLength(0); x++)
 							{
 								SpvVideoFrameHolder holder = (SpvVideoFrameHolder)((object[,])liveVideoGrid.Items)[x, y];
 								if (holder != null)
+								{
 									holder.VideoStream = null; // Because this renderer belongs to the one in the grid
+									detached++;
+								}
+								else
+									empty++;
 							}
+						TraceMessage(traceSwitch.TraceVerbose, "Detached {0} video stream(s) from a {1}x{2} grid, {3} slot(s) empty.",
+							detached, ((object[,])LiveVideoGrid.Items).GetLength(0), ((object[,])LiveVideoGrid.Items).GetLength(1), empty);
 					}
+					else
+						TraceMessage(traceSwitch.TraceWarning, "Grid items are {0}, not object[,]; video streams were not detached before disposing the grid.", Describe(LiveVideoGrid.Items));
 					// The handler is removed before Dispose, so the disposed grid no longer holds
 					// a delegate to this object.
 					LiveVideoGrid.SelectedPositionChanged -= new PointChangedEventHandle(liveVideoGrid_SelectedPositionChanged);
@@ -61,12 +105,13 @@
 				if (liveToolbarsControls != null)
 					liveToolbarsControls.Dispose();
 				// SuppressFinalize is called only on the disposing path; Dispose(false) from the
-				// finalizer does nothing.
+				// finalizer releases nothing, the finalizer only traces that Dispose was missed.
 				GC.SuppressFinalize(this);  
 			}
 		}
 		~GridAndVideoControls()
 		{
+			TraceMessage(traceSwitch.TraceWarning, "Finalized without Dispose; grid {0} and toolbars {1} were not released.", Describe(liveVideoGrid), Describe(liveToolbarsControls));
 			Dispose(false);
 		}
 		#endregion
@@ -89,6 +134,7 @@
 				// assigned to it. Assigning the same instance does nothing.
 				if (liveVideoGrid != value)
 				{
+					TraceMessage(traceSwitch.TraceInfo, "Live video grid changing from {0} to {1}.", Describe(liveVideoGrid), Describe(value));
 					if (liveVideoGrid != null)
 					{
 						liveVideoGrid.SelectedPositionChanged -= new PointChangedEventHandle(liveVideoGrid_SelectedPositionChanged);
@@ -103,9 +149,13 @@
 						liveVideoGridChanged(this, EventArgs.Empty);
 					// liveToolbarsControls must already exist, which is why the constructor
 					// creates it before assigning the grid. If LiveToolbarsControls is later set
-					// to null, the next grid change throws here.
+					// to null, the next grid change traces an error and then throws here.
+					if (liveToolbarsControls == null)
+						TraceMessage(traceSwitch.TraceError, "LiveToolbarsControls is null; grid {0} cannot be handed to the video quads control.", Describe(liveVideoGrid));
 					liveToolbarsControls.VideoQuadsControl.LiveVideoGrid = liveVideoGrid;
 				}
+				else
+					TraceMessage(traceSwitch.TraceVerbose, "Live video grid set to the current instance {0}; nothing to do.", Describe(value));
 			}
 		}
 		
@@ -155,8 +205,15 @@
 		{
 			// The new point in args is not forwarded: subscribers get EventArgs.Empty and must
 			// read the position from the grid.
+			if (sender != liveVideoGrid)
+				TraceMessage(traceSwitch.TraceWarning, "Position change raised by {0}, which is not the current grid {1}.", Describe(sender), Describe(liveVideoGrid));
 			if (liveVideoGridPositionChanged != null)
+			{
+				TraceMessage(traceSwitch.TraceVerbose, "Grid position changed; notifying {0} subscriber(s).", liveVideoGridPositionChanged.GetInvocationList().Length);
 				liveVideoGridPositionChanged(this, EventArgs.Empty);
+			}
+			else
+				TraceMessage(traceSwitch.TraceVerbose, "Grid position changed with no subscribers.");
 		}
 
 		SpvLiveToolbarsControls liveToolbarsControls;
@@ -173,7 +230,13 @@
 			set
 			{
 				if(liveToolbarsControls != value)
+				{
+					TraceMessage(traceSwitch.TraceInfo, "Live toolbars controls changing from {0} to {1}; the old instance is not disposed and the current grid {2} is not handed to the new one.",
+						Describe(liveToolbarsControls), Describe(value), Describe(liveVideoGrid));
+					if (value == null)
+						TraceMessage(traceSwitch.TraceWarning, "LiveToolbarsControls set to null; the next change of LiveVideoGrid will fail.");
 					liveToolbarsControls = value;
+				}
 			}
 			get
 			{
@@ -190,6 +253,8 @@
 			// liveToolbarsControls.
 			liveToolbarsControls					= new SpvLiveToolbarsControls(liveSection);
 			LiveVideoGrid							= new SpvLiveVideoGrid();
+			TraceMessage(traceSwitch.TraceInfo, "Created for live section {0} with grid {1} and toolbars {2}.",
+				Describe(liveSection), Describe(liveVideoGrid), Describe(liveToolbarsControls));
 		}
 	}
 }
